The registration type control tells its host nothing when the selection changes. A form can only read RegistrationType at a moment of its own choosing, so it cannot adapt texts or following steps while the user is still deciding. Hosts should be able to subscribe to a RegistrationTypeChanged event. It should arrive once per real change, whether the user clicks or code assigns the property, and the new type must already be readable by then. Choosing or assigning the type already in effect stays silent. In the forms designer, it should be the control's default event.

The control maps three radio buttons to a CloudRegistrationTypes value, and today that mapping works only when somebody asks. Reading the property gives the current answer and assigning it checks a button, but nothing leaves the control when the user clicks. The buttons are private fields, so a host cannot listen to them either. CloudRegistrationWizard reads the value and pushes it back in, which is enough for collecting an answer at the end but not for reacting while the choice is being made.

The obvious approach is to forward each button's CheckedChanged to the outside. That is wrong for a group of exclusive buttons. Going from InitialRegistration to Recovery changes two buttons, so it fires twice: once for the button that loses its check and once for the one that gains it. A host would do its work twice for one click, and would have to find out for itself which of the two calls matters.

WinForms helps here, because a radio button that becomes checked first clears its siblings in the same container and only then raises its own CheckedChanged. So I listen to all three buttons but act only when the sender is checked. At that point the siblings are already cleared and RegistrationType reads the new choice. The call from the button that was just cleared is ignored.

The property setter needs separate care. Each branch writes the three buttons one after another, and reading falls back to InitialRegistration when nothing is checked. Take a control on Deregistration that is assigned Recovery. The initial button is already off, then the deregistration button goes off, and for a moment no button is checked, so the property reads InitialRegistration. Only the last assignment makes it read Recovery. A listener that trusted every CheckedChanged would announce a type that nobody asked for.

Filtering on the checked sender hides that particular moment, but the setter still has a problem with order. In the last branch the initial button is checked first, and the other two are written afterwards. If a subscriber ran right then and assigned Recovery in response, the rest of the outer setter would carry on and uncheck the recovery button. The control would end up with nothing checked and would read InitialRegistration, against the subscriber's wish.

So the setter holds back notifications while it works. A private flag, _settingRegistrationType, is true during the three assignments, and the button handler does nothing while it is set. After the branch has finished, the setter makes a single check for a change. A subscriber therefore always runs with all three buttons in their final state, and may assign the property again without the outer call overwriting its result.

I clear the flag in a finally block. A failure in the middle of a Checked assignment is unlikely, but if the flag stayed set after one, every later click would go unannounced with no visible sign of why. An alternative is to reduce each branch to one Checked = true and leave the clearing to the group. That would be shorter, but it gives up the explicit guarantee in the existing comment that each branch sets all three buttons, and I see no need to touch that.

Whether something really changed is decided by comparing the current RegistrationType with the one last announced, kept in _lastRegistrationType. Comparing button states would be less accurate. If the control starts with no button checked, as it probably does, it already reads InitialRegistration. A first click on that button checks it, yet the value a host sees is the same before and after. With the comparison nothing is announced, which is what a host reading the property would expect.

The same comparison settles values that the setter does not distinguish. The wizard assigns CloudRegistrationTypes.New to the control when it is created, and that goes to the last branch and checks InitialRegistration. On a fresh control reading InitialRegistration this stays silent. If Recovery was selected before, the same assignment raises the event once, and the property then reads InitialRegistration. The event follows what the property returns, not the raw value that was passed in.

The remembered value needs a correct start. I do not want to rely on the enum's default being InitialRegistration, so the constructor takes it from RegistrationType straight after InitializeComponent. The handlers are attached only after that, in the constructor and not among the designer statements. Anything the resources do to the buttons during initialisation is then part of the starting state and cannot count as a change. The handlers live on child buttons of the same control, so they need no separate detaching.

Assignments from code raise the event as well as clicks. This follows the WinForms habit, where CheckedChanged does not care who caused the change, and it spares a host from running its update by hand after restoring a value. Nothing changes for the wizard's present use: the event has no subscriber there yet, and reading or assigning the property gives the same result as before. The wizard's ReadOnly assignments do not matter here either, since that flag is about enabling buttons, not about which one is checked.

The event is a plain EventHandler without its own argument type. The sender is the control and the new type is one property read away, so extra arguments would only repeat it. A protected virtual OnRegistrationTypeChanged raises it, as is usual for WinForms controls. The remembered value is updated before the event is raised, so a subscriber that assigns another type causes one further notification and does not repeat the first. I also mark it with DefaultEvent, because double-clicking a user control in the designer otherwise leads to Load, which is rarely what a host wants from a selector.

Traced with values, a user going from InitialRegistration to Recovery currently causes two internal CheckedChanged calls that reach nobody. Afterwards the first is dropped because its sender is unchecked, and the second finds Recovery against a remembered InitialRegistration and raises the event once. Assigning Recovery to a control on Deregistration also gives exactly one event, with Recovery readable in it, and no InitialRegistration in between. Assigning Recovery a second time gives none.

Tests should count events and record the type read inside the handler. The cases worth fixing are the assignment from Deregistration to Recovery, a repeated assignment, the first assignment of InitialRegistration on a new control, and New assigned after Recovery. One more should let the subscriber assign Recovery while InitialRegistration is being set from Deregistration, and check that Recovery survives with two events in total. Clicks can probably be simulated through PerformClick on a button found in the control tree, as long as the control is on a shown form.

@@ -3,7 +3,8 @@
  * maps the choice to CloudRegistrationTypes. Reading checks Recovery first, then Deregistration,
  * and otherwise falls back to InitialRegistration. Writing checks exactly one button. ReadOnly
  * disables all three buttons. Setting it back to false re-enables them except Deregistration,
- * which stays disabled.
+ * which stays disabled. RegistrationTypeChanged is raised once whenever the value read from
+ * RegistrationType has changed, no matter whether the user or code changed it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Usercontrol to select the registration type.
     /// </summary>
+    [DefaultEvent("RegistrationTypeChanged")]
     public class RegistrationTypeControl :  UserControl
     {
         #region Ctor & Fields
@@ -23,6 +25,16 @@
         /// Indicates whether the control is in read only mode or allows modification.
         /// </summary>
         private bool _readOnly;
+
+        /// <summary>
+        /// The registration type that was announced last, or the initial one.
+        /// </summary>
+        private CloudRegistrationTypes _lastRegistrationType;
+
+        /// <summary>
+        /// Indicates whether the RegistrationType setter is currently changing the buttons.
+        /// </summary>
+        private bool _settingRegistrationType;
 
         private IContainer components;
         private GroupBox groupBoxRegistrationOptions;
@@ -36,6 +48,12 @@
         public RegistrationTypeControl()
         {
             InitializeComponent();
+
+            // The initial state is taken before the handlers are attached, so it is no change.
+            _lastRegistrationType = RegistrationType;
+            radioButtonInitialRegistration.CheckedChanged += RadioButton_CheckedChanged;
+            radioButtonDeregistration.CheckedChanged += RadioButton_CheckedChanged;
+            radioButtonRecovery.CheckedChanged += RadioButton_CheckedChanged;
         }
 
         #endregion
@@ -54,26 +72,37 @@
             }
             set
             {
-                // Each branch sets all three buttons, so exactly one ends up checked. Any value
-                // that is neither Recovery nor Deregistration checks InitialRegistration.
-                if (value.Equals(CloudRegistrationTypes.Recovery))
+                // The buttons change one after another, so the notification has to wait until all
+                // three are set.
+                _settingRegistrationType = true;
+                try
                 {
-                    radioButtonInitialRegistration.Checked = false;
-                    radioButtonDeregistration.Checked = false;
-                    radioButtonRecovery.Checked = true;
+                    // Each branch sets all three buttons, so exactly one ends up checked. Any value
+                    // that is neither Recovery nor Deregistration checks InitialRegistration.
+                    if (value.Equals(CloudRegistrationTypes.Recovery))
+                    {
+                        radioButtonInitialRegistration.Checked = false;
+                        radioButtonDeregistration.Checked = false;
+                        radioButtonRecovery.Checked = true;
+                    }
+                    else if (value.Equals(CloudRegistrationTypes.Deregistration))
+                    {
+                        radioButtonInitialRegistration.Checked = false;
+                        radioButtonDeregistration.Checked = true;
+                        radioButtonRecovery.Checked = false;
+                    }
+                    else
+                    {
+                        radioButtonInitialRegistration.Checked = true;
+                        radioButtonDeregistration.Checked = false;
+                        radioButtonRecovery.Checked = false;
+                    }
                 }
-                else if (value.Equals(CloudRegistrationTypes.Deregistration))
+                finally
                 {
-                    radioButtonInitialRegistration.Checked = false;
-                    radioButtonDeregistration.Checked = true;
-                    radioButtonRecovery.Checked = false;
+                    _settingRegistrationType = false;
                 }
-               else
-                {
-                    radioButtonInitialRegistration.Checked = true;
-                    radioButtonDeregistration.Checked = false;
-                    radioButtonRecovery.Checked = false;
-                }
+                NotifyRegistrationTypeChange();
             }
         }
 
@@ -100,6 +129,46 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once after the selected registration type has changed, by the user or from code.
+        /// </summary>
+        public event EventHandler RegistrationTypeChanged;
+
+        /// <summary>
+        /// Raises the <see cref="RegistrationTypeChanged"/> event.
+        /// </summary>
+        protected virtual void OnRegistrationTypeChanged(EventArgs e)
+        {
+            EventHandler handler = RegistrationTypeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching fires for two buttons. Only the newly checked one counts, because the
+            // other buttons are already cleared by then.
+            if (!_settingRegistrationType && ((RadioButton)sender).Checked)
+                NotifyRegistrationTypeChange();
+        }
+
+        /// <summary>
+        /// Raises the event if the selected type differs from the one announced last.
+        /// </summary>
+        private void NotifyRegistrationTypeChange()
+        {
+            CloudRegistrationTypes current = RegistrationType;
+            if (current.Equals(_lastRegistrationType))
+                return;
+
+            _lastRegistrationType = current;
+            OnRegistrationTypeChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Designer
 
         protected override void Dispose(bool disposing)
